A scripted pattern may give its states any ids, but the state machine only follows a transition when the target id is smaller than the number of states. Patterns with gaps or higher ids have valid transitions ignored, and a missing low id throws in the middle of a battle. Transitions should reach any state the pattern contains, and ones that lead nowhere should be ignored with the warning given today. Pattern authors should also get a warning when the battle is set up about dangling transitions, a missing beginning state and states that can never be reached.

TriggerEvent reads the NextState of the chosen trigger and accepts it only if it is less than states.Count. It then uses that same number as a key into states. Those are two different questions: the first treats the id as a position in a list, the second treats it as a key. They agree only when the ids run from 0 upwards without a gap, and nothing in the constructor demands that, since it adds each state under its own Definition.Id.

The mismatch fails in both directions. Take a pattern with states 10, 20 and 30, and a transition in state 10 that names 20. Today 20 < 3 is false, so the warning says "Switching to a non-existent state 20- ignored" and the enemy stays in state 10, although state 20 sits in the list. With the lookup going by id, the same call enters state 20.

The other direction is worse. With states 0, 1 and 5 there are again three states, so a transition naming 2 passes the check and states[2] throws a KeyNotFoundException while the battle is running. A negative id such as -1 gets through in the same way. Under the new behaviour both end in the warning that already exists for this situation, and the current state stays.

The smallest remedy would be to replace the comparison with a key check inside TriggerEvent. That would stop the exception and accept the valid ids, but a broken reference would still only show up when a fight happens to fire that trigger, which may be rare for a given pattern. The whole pattern is known in the constructor, so that is where I want its references settled and its mistakes reported.

So I resolve every transition once, after the loop that fills states. It has to come after that loop and not inside it, because a transition may point forward to a state that is not yet added. The result is nextStates, which holds for each state id an array of BehaviourState with one entry per transition, and null where the pattern has no such state. A parallel structure keeps the change within this class; putting the target on BattleTrigger would be natural too, but that type is probably used by the monitor as well, and I don't want to widen it for this.

The index must keep its meaning. The monitor calls TriggerEvent with a position, and triggers are added in the order of the state's Transitions. ResolveTransitions walks the same Transitions in the same order, so the same position picks the matching target. I extend the comment in CreateBehaviourState to say that both now depend on this order, since someone who reorders one would otherwise quietly break the other.

In TriggerEvent I still read currentState.Triggers[transitionIndex] first. An index out of range therefore fails at the same access as it does now, and the transition is at hand for the warning, which has to print the id that the pattern asked for. The text of that warning does not change. The method keeps its signature and still switches at once when there is a target, so the monitor's two calls need nothing new.

The beginning state deserves the same treatment. At present a missing BeginningState silently falls back to the first key of definition.States. The fallback is sensible and I keep it, but I add a warning naming both the requested id and the one used. I also make the test against states instead of definition.States, because states is what gets indexed on the next line, and it is keyed by Definition.Id. If a definition's key and its Id ever differed, the present check could approve a number that states does not hold. I expect the two to be equal in practice, in which case the chosen state is the same as now.

Reachability is the remaining kind of mistake that can be seen from the pattern alone. A mistyped NextState that happens to hit another existing state leaves no dangling reference, but it often leaves the intended state orphaned. ReportUnreachableStates walks outwards from the beginning state through the resolved targets and warns about each state it never meets. For states 0, 1 and 2, with 0 leading to 1 and 1 back to 0, it reports state 2 and nothing else. Cycles and self-transitions are normal in these patterns, so the walk keeps a set of ids it has reached and queues each id only once, which also guarantees that it ends.

The report follows transitions and ignores their conditions, so a state behind a trigger that never fires still counts as reachable. That is the right limit here: conditions are judged during battle by the monitor, and a report that guessed at them would be unreliable. It is also only a warning. An unreachable state does no harm to a running fight, and refusing such a pattern would break ones that play fine today.

Order in the constructor matters in two places. The resolved targets must exist before the reachability walk and before SetNewState, because from then on the monitor could in principle call back into TriggerEvent. An empty pattern has no first state to fall back to, so taking the first key fails there as it does today; I leave that alone, since no sensible state exists to run. A state with no transitions simply gets an empty array and ends its branch of the walk.

For a pattern whose ids run 0, 1, 2 with every reference valid and every state reachable, nothing observable changes: the same state starts, each trigger leads to the same place, and no warning appears. Other patterns can produce new warnings at setup, which is the point. The constructor probably runs once per battle, so a broken pattern would repeat its warnings for each fight, which I find acceptable for faults in the data.

Tests should pin the id cases first: ids 10, 20 and 30 where a trigger to 20 enters state 20, and ids 0, 1 and 5 where a trigger to 2 leaves the current state in place without throwing. After that I'd cover a forward reference, a self-transition, a missing beginning state that starts in the lowest id, and the three-state example where only state 2 is reported. A state whose first transition dangles and whose second is valid is worth having too, because it shows that the null entry keeps later positions aligned.

@@ -4,7 +4,9 @@
  * with its definition and hands its pressure, normalised ratios and immediate spawns to the
  * PressureAI. Each Run evaluates the monitor when the enemy character is among the filtered
  * entities, then advances the PressureAI by the frame time. The monitor is given this object, and
- * states switch through TriggerEvent.
+ * states switch through TriggerEvent. The targets of all transitions are looked up by state id
+ * when the machine is built; transitions without a target, a missing beginning state and states
+ * that no transition leads to are logged at that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     public class AIStateMachine : GameProcessor
     {
         readonly SortedList<int, BehaviourState> states;
+        /// <summary>
+        /// For each state id, the states that its transitions lead to, in transition order. An
+        /// entry is null when the pattern has no state with the id named by the transition.
+        /// </summary>
+        readonly SortedList<int, BehaviourState[]> nextStates;
         readonly AIEventMonitor eventMonitor;
         readonly PressureAI ai;
 
@@ -46,11 +53,24 @@
                 states.Add(bstate.Definition.Id, bstate);
             }
 
+            // A transition may lead to a state that comes later in the pattern, so the targets are
+            // looked up only once every state exists.
+            nextStates = new SortedList<int, BehaviourState[]>(states.Count);
+            for (int i = 0; i < states.Count; i++)
+            {
+                nextStates.Add(states.Keys[i], ResolveTransitions(states.Values[i]));
+            }
+
             this.ai = ai;
-            // A missing beginning state falls back to the first key of the pattern's states.
-            int beginningState = definition.States.ContainsKey(definition.BeginningState)
-                ? definition.BeginningState
-                : definition.States.Keys[0];
+            // A missing beginning state falls back to the state with the lowest id.
+            int beginningState = definition.BeginningState;
+            if (!states.ContainsKey(beginningState))
+            {
+                beginningState = states.Keys[0];
+                log.Warning("Beginning state " + definition.BeginningState + " does not exist, starting in state " +
+                            beginningState);
+            }
+            ReportUnreachableStates(beginningState);
             SetNewState(states[beginningState]);
         }
 
@@ -78,17 +98,17 @@
 
         public void TriggerEvent(int transitionIndex)
         {
-            var nextState = currentState.Triggers[transitionIndex].Definition.NextState;
-
-            // Only ids below the number of states are accepted, and the id is then used as a key
-            // into states; others are logged and the current state stays.
-            if (nextState < states.Count)
-            {
-                SetNewState(states[nextState]);
+            var transition = currentState.Triggers[transitionIndex].Definition;
+            var nextState = nextStates[currentState.Definition.Id][transitionIndex];
+
+            // A transition without a target is logged and the current state stays.
+            if (nextState != null)
+            {
+                SetNewState(nextState);
             }
             else
             {
-                log.Warning("Switching to a non-existent state " + nextState + "- ignored");
+                log.Warning("Switching to a non-existent state " + transition.NextState + "- ignored");
             }
         }
 
@@ -115,11 +135,69 @@
             for (int i = 0; i < state.Transitions.Count; i++)
             {
                 // Triggers are added in transition order, so the index given to TriggerEvent
-                // matches the position in the state's Transitions.
+                // matches the position in the state's Transitions and in the array that
+                // ResolveTransitions makes from them.
                 bstate.Triggers.Add(new BattleTrigger {Definition = state.Transitions[i]});
             }
 
             return bstate;
+        }
+
+        /// <summary>
+        /// Looks up the target of every transition of the state, keeping the transition order.
+        /// Transitions to ids that the pattern lacks are logged and get a null entry.
+        /// </summary>
+        BehaviourState[] ResolveTransitions(BehaviourState state)
+        {
+            var transitions = state.Definition.Transitions;
+            var resolved = new BehaviourState[transitions.Count];
+
+            for (int i = 0; i < transitions.Count; i++)
+            {
+                BehaviourState target;
+                if (states.TryGetValue(transitions[i].NextState, out target))
+                {
+                    resolved[i] = target;
+                }
+                else
+                {
+                    log.Warning("Transition " + i + " of state " + state.Definition.Id +
+                                " leads to a non-existent state " + transitions[i].NextState);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Follows the transitions from the beginning state, whatever their conditions are, and
+        /// logs each state that is never met.
+        /// </summary>
+        void ReportUnreachableStates(int beginningState)
+        {
+            var reached = new HashSet<int> {beginningState};
+            var open = new Queue<int>();
+            open.Enqueue(beginningState);
+
+            while (open.Count > 0)
+            {
+                foreach (var target in nextStates[open.Dequeue()])
+                {
+                    // Patterns may loop, so each state is followed only the first time it is met.
+                    if (target != null && reached.Add(target.Definition.Id))
+                    {
+                        open.Enqueue(target.Definition.Id);
+                    }
+                }
+            }
+
+            foreach (var id in states.Keys)
+            {
+                if (!reached.Contains(id))
+                {
+                    log.Warning("State " + id + " cannot be reached from beginning state " + beginningState);
+                }
+            }
         }
 
         readonly int characterEntity;
